The WinRT copy test marks several copies as "exception expected", but nothing checks that they fail. If the platform starts accepting an invalid name, or overwrites a file despite FailIfExists, the run looks exactly the same as a correct one. A copy that is meant to fail but goes through should make the test fail, with a message saying which attempts went through. The rest of the sequence should still run and be timed first, so one surprise does not hide the others. Copies that do fail as expected should stay silent, as they are today.

Five attempts in this method carry the comment "exception expected": the copy to `_invalidName`, the FailIfExists copy into the write-protected folder, and the copies of the protected, extensionless and exotic source files. Each sits in its own try block followed by an empty catch. That handles the exception when it comes, but nothing handles its absence. When the awaited call completes normally, control leaves the try block and moves on, just as it does after the catch. The comment states an expectation that the code never tests.

The two outcomes are easy to compare. If copying to `_invalidName` throws, the catch swallows it and the sequence continues. If the extensionless source copies without complaint, the sequence also continues, and an extra file is left in `_destinationEmptyFolder`. Today both give the same silent result. With the new code the first case stays silent, while the second puts "source without extension" on a list and the method ends with "Copies expected to fail went through: source without extension". If the FailIfExists copy also went through, the message would name "existing name with FailIfExists" first, because entries are collected in the order of the attempts.

The smallest remedy would be a throw as the last statement of each try block, but the bare catch right below would swallow it too. A flag set after each copy and tested after each catch would work, at the price of the same bookkeeping five times over. I prefer one private helper that takes the attempt as a delegate, returns quietly if it throws, and records its name if it does not. The expectation then lives in one place, and each call reads as what it is: a copy that has to fail.

I also considered throwing at the first unexpected success. That would cut the sequence short, and this method is a timing run as well as a check, so a measurement that stops halfway is not comparable with a full one. It would also hide later surprises behind the first. So I collect the names in a list created before the measurer and look at it only after the using block has closed. By then the measurer is disposed, and the failure report falls outside the measured region. The delegate and the extra async call add a little overhead to each guarded attempt, which should be negligible beside a file copy.

What counts as a failure needs care. For the protected, extensionless and exotic files, the `GetFileAsync` lookup sits inside the try together with the copy, so a failed lookup is swallowed as well. I keep the lookup inside the attempt. For an exotic name, or a file with restricted access, the lookup may well be the step that throws, and moving it out would turn an expected failure into an unguarded one. The consequence is that a missing fixture file still passes as the expected failure. The comment at that spot has to say so in the new terms, since there is no try there any more.

For the same reason I do not narrow the catch to particular exception types. The present code accepts any exception, and I have no ground in these lines for deciding which type each attempt ought to raise. Picking types by guesswork could make a correct run fail. Checking that something was thrown closes the gap without claiming more than the method already states.

For the caller, the change is that the method can now end in an `InvalidOperationException` when every unguarded copy has succeeded. The caller simply awaits `UWP_CopyFileTestAsync()`, and the signature stays as it is. An exception from an unguarded copy already escapes through that same await, so this is not a new kind of exit, though whether further tests follow that await in the calling code still has to be checked. If an unguarded copy throws midway, its exception leaves the method at once and the names collected so far go unreported, which seems right because the run is already broken.

The attempt most likely to cause a surprise is the extensionless source. Just above the invalid-name attempt, the method copies to the target name "File3" and expects that to work, so a missing extension is evidently acceptable in a target. Whether it is refused in a source is exactly the sort of assumption an empty catch conceals. If the platform allows it, the test will now say so, and the expectation can then be corrected on purpose.

The behaviour to pin down is small: an attempt that throws, synchronously or after an await, leaves the list empty; one that completes adds its name once; and two that complete are both named in order. The summary at the top of the file also needs mending, because it says the guarded copies discard any exception and nothing about what happens when there is none.

@@ -1,11 +1,12 @@
 /*
  * Times a sequence of WinRT StorageFile.CopyAsync calls from shared source folders into empty,
  * conflicting and write-protected destination folders, held in fields of the partial IOTest class.
- * Copies that must succeed run unguarded, while the rest are wrapped in try blocks that discard
- * any exception. The order matters because later collision options act on files that earlier
- * copies left behind.
+ * Copies that must succeed run unguarded, while the rest are expected to throw; those that go
+ * through anyway are collected and reported once the whole sequence has run. The order matters
+ * because later collision options act on files that earlier copies left behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -17,6 +18,9 @@
     {
         public async Task UWP_CopyFileTestAsync()
         {
+            // Names of the attempts that should have thrown but did not.
+            List<string> unexpectedSuccesses = new List<string>();
+
             // Because of the using block, the measurer is disposed after the last attempt, even if
             // an unguarded copy throws.
             using (RegionTimeMeasurer measurer =
@@ -35,8 +39,9 @@
                 await sourceFile.CopyAsync(_destinationEmptyFolder, "File3");
 
                 //COPY: exception expected
-                try { await sourceFile.CopyAsync(_destinationEmptyFolder, _invalidName); }
-                catch { }
+                await UWP_ExpectCopyFailureAsync(unexpectedSuccesses, "invalid target name", async () => {
+                    await sourceFile.CopyAsync(_destinationEmptyFolder, _invalidName);
+                });
 
                 //COPY: no exceptions expected - proper naming collision options
                 await sourceFile.CopyAsync(_destinationConflictFolder, _fileName, NameCollisionOption.ReplaceExisting);
@@ -52,35 +57,49 @@
                 await sourceFile.CopyAsync(_destinationWriteProtectedFolder, _fileName, NameCollisionOption.ReplaceExisting);
 
                 //COPY: exception expected
-                try {
+                await UWP_ExpectCopyFailureAsync(unexpectedSuccesses, "existing name with FailIfExists", async () => {
                     // The copy above has already placed _fileName here.
                     await sourceFile.CopyAsync(_destinationWriteProtectedFolder, _fileName, NameCollisionOption.FailIfExists);
-                }
-                catch { }
+                });
 
                 //COPY: exception expected
-                try {
-                    // Fetching the file sits inside the try too, so a failed lookup is swallowed
-                    // as well.
+                await UWP_ExpectCopyFailureAsync(unexpectedSuccesses, "protected source", async () => {
+                    // Fetching the file is part of the attempt, so a failed lookup counts as the
+                    // expected failure as well.
                     StorageFile protectedFile = await _sourceFolder.GetFileAsync(_protectedFileName);
                     await protectedFile.CopyAsync(_destinationEmptyFolder);
-                }
-                catch { }
+                });
 
                 //COPY: exception expected
-                try {
+                await UWP_ExpectCopyFailureAsync(unexpectedSuccesses, "source without extension", async () => {
                     StorageFile noExtensionFile = await _sourceFolder.GetFileAsync(_noExtensionFileName);
                     await noExtensionFile.CopyAsync(_destinationEmptyFolder);
-                }
-                catch { }
+                });
 
                 //COPY: exception expected
-                try {
+                await UWP_ExpectCopyFailureAsync(unexpectedSuccesses, "exotic source", async () => {
                     StorageFile exoticFile = await _exoticSourceFolder.GetFileAsync(_exoticFileName);
                     await exoticFile.CopyAsync(_destinationEmptyFolder);
-                }
-                catch { }
+                });
             }
+
+            // Reported only here, so that the whole sequence is run and timed first.
+            if (unexpectedSuccesses.Count > 0)
+            {
+                throw new InvalidOperationException(
+                   "Copies expected to fail went through: " + string.Join(", ", unexpectedSuccesses));
+            }
+        }
+
+        // Runs an attempt that has to throw. Any exception is accepted; if there is none, the
+        // attempt's name is added to unexpectedSuccesses.
+        private static async Task UWP_ExpectCopyFailureAsync(
+           List<string> unexpectedSuccesses, string attemptName, Func<Task> attempt)
+        {
+            try { await attempt(); }
+            catch { return; }
+
+            unexpectedSuccesses.Add(attemptName);
         }
 
     }
